A page that opens the club selection modal cannot tell it what to look for. Even when the caller already knows a likely club name, the user lands on an empty modal and has to type it again.

Let the caller pass an optional "searchTerm" navigation parameter that fills the search box and searches straight away. A missing or blank value should open the modal as today. The view model should also expose whether a search is running, including after a failed one. When searches overlap, only the most recently started one may update what is displayed, whichever finishes first.

The modal already takes one optional hint from whoever opens it: when the navigation parameters contain "returnValueKey", OnNavigatedTo copies that value into ReturnValueKey. That is the only parameter handled at that spot, and nothing there touches SearchTerm. A caller that knows what the user is probably after, for instance from a half-filled form, has no way to hand that over, so the modal opens with an empty box and no results.

A concrete case makes the gap plain. Suppose the caller navigates with returnValueKey set to "homeClub" and searchTerm set to "rovers". Under the present lines ReturnValueKey becomes "homeClub" and the second value is simply ignored: SearchTerm keeps its initial null and no search begins. With the new lines SearchTerm becomes "rovers" and a search for it starts during the same navigation, while ReturnValueKey still ends up as "homeClub".

I reuse the navigation parameter mechanism because the file already works that way and because it leaves the constructor alone. App.xaml.cs registers ClubSelectionPage together with ClubSelectionViewModel for navigation, so parameters are the natural channel for a caller. A settable public property would not help, since a calling page navigates to the modal and probably never holds the view model instance. I put the parameter name in a public constant with a short description, so callers can refer to it instead of repeating the literal.

The value is checked with string.IsNullOrWhiteSpace before anything happens. A caller that passes along an empty form field should not trigger a search for nothing and greet the user with a no-results message. So null, "" and "   " all leave SearchTerm untouched and start no search, which is the same as leaving the parameter out. A term with real content goes through as given, without trimming, because the user should see exactly what is being searched for.

OnNavigatedTo returns void, so the opening search cannot be awaited without turning the override into async void. I discard the task explicitly instead. That is reasonable here because UpdateResults wraps the work inside Task.Run in a try with a catch for Exception, so a failing search does not surface as an unobserved error. It also means that the "returnValueKey" handling right after it runs without waiting for the club service.

Starting a search on opening brings a visible side effect: for a moment the box holds a term while the list is empty and DisplayNoResults is still false. Without a further signal the page looks as if it had ignored the term. I therefore add a bindable IsSearching, written in the same SetProperty style as the properties around it. It turns true as soon as UpdateResults is entered, before the background work is queued. The page markup still has to bind an indicator to it, which is a separate step; until then the property does no harm.

The opening search also makes overlap much more likely. The user may see "rovers" in the box, replace it with "united" and search again while the first request is still out. Today each completed search posts a callback that writes ClubResults and DisplayNoResults unconditionally, so whichever finishes last decides what is on screen. If "united" returns first and "rovers" second, the box says "united" and the list shows the clubs for "rovers". That weakness exists for two quick manual searches as well, and I would rather not make it common.

To settle it, every call to UpdateResults takes the next number from _latestSearchNumber and keeps it in a local. In the example "rovers" gets 1 and "united" gets 2. When the callback for "united" runs, 2 equals the field, so it fills the list and sets IsSearching to false. When "rovers" arrives afterwards, 1 differs from 2 and the callback returns before touching anything. In the opposite order the "rovers" callback is dropped while IsSearching stays true, and the indicator goes off only once "united" is done.

Cancelling the older request would be the other obvious route, but it would need a cancellation token in the club service, and that is a change beyond this class. Disabling the search while one is running is simpler still, yet it would lock the user out of correcting a prefilled term just when they want to. A counter needs neither. It needs no lock either: OnNavigatedTo and the page's search command should both run on the main thread, and the comparisons happen inside callbacks dispatched to the main thread.

The failure path needs attention because the catch block is empty today. That was harmless while nothing tracked progress, but with IsSearching it would leave the indicator on forever after one failed request. The catch now posts a small callback that switches it off, again only if no later search has begun. The exception is still swallowed and the results are still left as they were. One consequence is worth knowing: if the newest search fails and an older one succeeds afterwards, the older result is not displayed, since it belongs to a term the user has already moved on from.

For a plain search without overlap the outcome stays what it is now. Three clubs still give a list of three and DisplayNoResults false, because the lines that build the view models and compute that flag are untouched; the new check merely comes before them. I also extend the comment at the top of the file, since it describes how a search begins and would otherwise leave out the second way in.

Tests should cover opening with "rovers" and check that SearchTerm is set and exactly one search goes out, then opening with no parameter and with blanks and check that none does. With a club service whose answers can be released by hand, a test should complete two searches in reverse order and expect the later term's clubs to remain. A last one should let a search throw and expect IsSearching to return to false with the earlier list intact. The main thread dispatch will probably need a substitute in such tests.

@@ -6,6 +6,11 @@
  * The subscription made in OnNavigatedTo goes back with the message sender under ReturnValueKey,
  * and OnNavigatedFrom removes that subscription. CloseButtonClickedCommand goes back without a
  * result.
+ *
+ * The opening page can pass a "searchTerm" navigation parameter. The modal then fills SearchTerm
+ * with it and searches right away, without SearchCommand being used. IsSearching is true from the
+ * start of a search until its outcome is in, and when searches overlap only the one started last
+ * updates the bound properties.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +34,17 @@
         private string _searchTerm;
         private List<ClubViewModel> _clubResults;
         private bool _displayNoResults;
+        private bool _isSearching;
+        /// <summary>
+        /// Number of the search started last. It goes up by one per search, so a search that ends
+        /// can tell whether a later one has taken over. Only used on the main thread.
+        /// </summary>
+        private int _latestSearchNumber;
+        /// <summary>
+        /// Name of the navigation parameter with which the caller can open the modal on a search
+        /// that is already under way. A missing or blank value opens the modal without a search.
+        /// </summary>
+        public const string InitialSearchTermKey = "searchTerm";
         /// <summary>
         /// Token for the ClubSelectedMessage subscription, set in OnNavigatedTo and used by
         /// UnsubscribeAllMessages to remove the handler.
@@ -72,6 +88,22 @@
                 await NavigationService.GoBackAsync(navigationParams);
             });
 
+            if (parameters.ContainsKey(InitialSearchTermKey))
+            {
+                var initialSearchTerm = parameters.GetValue<string>(InitialSearchTermKey);
+
+                // A caller may pass on an empty form field; that must not start a search and
+                // greet the user with "no results".
+                if (!string.IsNullOrWhiteSpace(initialSearchTerm))
+                {
+                    SearchTerm = initialSearchTerm;
+
+                    // Not awaited, so the navigation does not wait for the club service.
+                    // UpdateResults handles a failing search itself.
+                    _ = UpdateResults(SearchTerm);
+                }
+            }
+
             if (parameters.ContainsKey("returnValueKey"))
             {
                 ReturnValueKey = parameters.GetValue<string>("returnValueKey");    
@@ -104,8 +136,22 @@
             set => SetProperty(ref _searchTerm, value);
         }
 
+        /// <summary>
+        /// True while the search started last is still running, so the page can show an indicator.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => _isSearching;
+            set => SetProperty(ref _isSearching, value);
+        }
+
         private async Task UpdateResults(string searchTerm)
         {
+            // Taken before the work moves off the main thread, so the numbers follow the order in
+            // which the searches were started, not the order in which they finish.
+            var searchNumber = ++_latestSearchNumber;
+            IsSearching = true;
+
             await Task.Run(async () =>
             {
                 try
@@ -119,6 +165,15 @@
                     // user's id.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
+                        // A later search has started in the meantime: these clubs belong to an
+                        // outdated term, and IsSearching is now up to that later search.
+                        if (searchNumber != _latestSearchNumber)
+                        {
+                            return;
+                        }
+
+                        IsSearching = false;
+
                         if (clubs != null)
                         {
                             ClubResults = clubs
@@ -139,7 +194,15 @@
                 }
                 catch (Exception e)
                 {
-                    
+                    // The results stay as they were, but the search is over, so IsSearching has to
+                    // go back to false unless a later search is still running.
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        if (searchNumber == _latestSearchNumber)
+                        {
+                            IsSearching = false;
+                        }
+                    });
                 }
             });
         }
